When a sender's only valid keys, or a receiver's only valid certificates, use an algorithm and key length that are never matched at all, choosing certificates fails with the "no matching certificates" error. That suggests the two parties merely don't fit together, although one of them holds nothing usable with any partner. In that case the sender-specific or receiver-specific "no certificate found" error should be raised instead, with the sender still checked first. The general error should remain for parties that each hold something usable but share no combination. Successful selections must not change.

GetBestMatch has three ways to fail, and each is meant to tell the caller something different. NoSenderCertificateFoundException says the sender has nothing to work with, NoReceiverCertificateFoundException says the same of the receiver, and NoMatchingCertificatesFoundException says that no pair is held by both sides. The first two rest on plain count checks over senderPrivateCerts and receiverCertificates, and those counts include every valid item, whatever its algorithm or key length.

The trouble is that validity alone doesn't make an item usable. CertPriorities lists only two combinations, RSASSA-PSS with 4096 and sha256RSA with 2048, and the comment above it says outright that any other pair is never matched, even when both sides share it. A valid key outside that list therefore satisfies the emptiness check and then cannot take part in any match. The request is bound to end in the general exception, which blames the combination of the two parties rather than the one that has to act.

Take a sender whose single valid key is sha256RSA with 4096, and a receiver with a sha256RSA certificate of 2048. Under the present lines the sender count is 1, so the check for fewer than 1 lets it pass, and so does the receiver's. For the sha256RSA/2048 priority the receiver's certificate is found, but the sender lookup compares 4096 with 2048 and yields null. For RSASSA-PSS/4096 the receiver already has nothing. The result is NoMatchingCertificatesFoundException, although no receiver whatsoever could make that key work.

The mirrored case is just as misleading. If the sender holds keys for both listed combinations and the receiver offers only a sha256RSA certificate with 4096, the receiver count is 1 and the general exception follows again. The sender can do nothing about it, since every supported kind of key is already in place. With the new filter the receiver's list shrinks to 0 before the check, and NoReceiverCertificateFoundException names the right party. In the first example the sender's list shrinks to 0 in the same way and NoSenderCertificateFoundException is raised.

So I narrow each list to the items whose pair appears in CertPriorities, right before its count check. Expired and not-yet-valid receiver certificates are already dropped ahead of the emptiness check, so a receiver with nothing but expired certificates counts as having none. An item that can never be chosen deserves the same treatment, and the existing exceptions, which take only the identifier, fit without any alteration.

An alternative is to leave the checks as they are and work out the culprit at the end, once no match has turned up. That needs a second look at both lists to decide which exception applies, and it splits the question of whether a side has anything usable over two places. Filtering up front keeps one check per side. Another option is to extend CertPriorities with the missing pairs, but that would alter which certificates are used for encryption. That is a separate decision about supported algorithms, and nothing in this problem calls for it.

The filter and the actual lookup must agree on what counts as the same pair. Today both predicates in FindMatchForPriority spell out the algorithm and length comparison themselves, and a third and fourth copy would invite drift. I move the comparison into CertPriority as Matches, with one overload for CertificateObject and one for PrivateCertItem, because the two sides are handled as separate types. IsUsable then asks whether any entry of CertPriorities matches. Both comparisons stay exact equality, so neither a differently spelled algorithm nor a longer key starts to match.

Selections that succeed today keep their result. The filter removes only items that fail the comparison for every entry, and such an item can't be returned by either FirstOrDefault lookup. Where preserves the order of what remains, and the lookups sort by ValidFrom in descending order anyway, so the newest item of a given pair still wins. A sender with one sha256RSA/4096 key and one sha256RSA/2048 key simply goes on with the latter.

Two parties that each hold something usable but nothing in common still belong to the general case. A sender with only RSASSA-PSS/4096 and a receiver with only sha256RSA/2048 both pass the filter with a count of 1, and NoMatchingCertificatesFoundException remains the honest answer, because either party could resolve it. After this change that exception means exactly this, so I state it in the header comment as well.

The order of the checks has one consequence worth naming. When the sender has only unsupported keys and the receiver has no certificate at all, the receiver's exception comes out today, since the sender passes its check. From now on the sender's exception comes first, and the receiver's certificates aren't requested in that case. That is consistent with how a sender without any valid key is already treated. If the lists are null, the null-conditional call passes null along and the count check still reads it as 0.

The debug output needs a small addition. The existing line reports how many valid keys were found, and a 1 there followed directly by the sender exception would look contradictory. A second line per side gives the number that also has a supported combination, so the log explains the step. I leave the existing texts alone. On the calling side, the encryption stream passes the two identifiers and takes the returned match, and that keeps working as it is. Whether some handler further up reacts specifically to the general exception type still has to be checked, because it would now see a different one in these cases.

A test should pin down the sender with only sha256RSA/4096 and the receiver with only sha256RSA/4096, each against a partner holding both listed kinds, and expect the exception for the respective side. It should also cover both sides holding that same unlisted pair, where the sender's exception is expected, and the disjoint case that keeps the general one. Finally, a mixed list with a newer unsupported key beside an older supported one should still return the supported key, which shows that the filter doesn't disturb the selection.

@@ -1,10 +1,11 @@
 /*
  * Chooses the sender's private key and the receiver's certificate for one exchange. GetBestMatch
  * takes the sender's currently valid keys from the global private store and the receiver's
- * currently valid certificates from CertificateManager. If either list is empty, it fails early
- * with a sender- or receiver-specific exception. It then tries each algorithm and key-length pair
- * in CertPriorities through FindMatchForPriority and keeps the match with the lowest Priority
- * number. If no pair is held by both sides, NoMatchingCertificatesFoundException is raised.
+ * currently valid certificates from CertificateManager. Both lists are reduced to the algorithm
+ * and key-length pairs in CertPriorities. If either list is then empty, it fails early with a
+ * sender- or receiver-specific exception. It then tries each pair in CertPriorities through
+ * FindMatchForPriority and keeps the match with the lowest Priority number. If both sides hold
+ * usable pairs but none in common, NoMatchingCertificatesFoundException is raised.
  */
 using SOLRATIA.Crypt.Api;
 using SOLRATIA.Crypt.Exceptions;
@@ -20,12 +21,32 @@
         /// <summary>
         /// A lower Priority number is preferred. If both sides hold both kinds, RSASSA-PSS/4096
         /// (priority 1) beats sha256RSA/2048 (priority 4). Algorithm and length pairs not listed
-        /// here are never matched, even when both sides share them.
+        /// here are never matched, even when both sides share them. A side that holds only such
+        /// pairs is treated as having no certificate at all.
         /// </summary>
         private static readonly List<CertPriority> CertPriorities = new List<CertPriority>() {
             new CertPriority{Priority = 1, Algorithm = "RSASSA-PSS", Length = 4096},
             new CertPriority{Priority = 4, Algorithm = "sha256RSA", Length = 2048}
         };
+
+        /// <summary>
+        /// True if the sender's key has an algorithm and length pair listed in CertPriorities.
+        /// Any other key cannot be part of a match, whatever the receiver holds.
+        /// </summary>
+        private static bool IsUsable(PrivateCertItem privateCert)
+        {
+            return CertPriorities.Any(x => x.Matches(privateCert));
+        }
+
+        /// <summary>
+        /// True if the receiver's certificate has an algorithm and length pair listed in
+        /// CertPriorities. Any other certificate cannot be part of a match, whatever the sender
+        /// holds.
+        /// </summary>
+        private static bool IsUsable(CertificateObject certificate)
+        {
+            return CertPriorities.Any(x => x.Matches(certificate));
+        }
 
         internal static CertificatesMatch GetBestMatch(string senderIdentifier, string receiverIdentifier)
         {
@@ -38,6 +59,13 @@
 
             Logger.Debug($"{senderPrivateCerts?.Count ?? 0} gültige Schlüssel für Sender {senderIdentifier} gefunden");
 
+            // A valid key with an unlisted algorithm or length can never be matched. It must not
+            // count here, otherwise the failure would be blamed on the combination with the
+            // receiver.
+            senderPrivateCerts = senderPrivateCerts?.Where(x => IsUsable(x)).ToList();
+
+            Logger.Debug($"{senderPrivateCerts?.Count ?? 0} davon mit unterstütztem Algorithmus und unterstützter Schlüssellänge");
+
             if ((senderPrivateCerts?.Count ?? 0) < 1)
             {
                 throw new NoSenderCertificateFoundException(senderIdentifier);
@@ -50,6 +78,12 @@
             receiverCertificates = receiverCertificates?.Where(x => x.IsValidNow).ToList();
 
             Logger.Debug($"{receiverCertificates?.Count ?? 0} gültige Zertifikate für Empfänger {receiverIdentifier} gefunden");
+
+            // The same rule as for the sender: a receiver whose valid certificates all have an
+            // unlisted algorithm or length is reported as having no certificate.
+            receiverCertificates = receiverCertificates?.Where(x => IsUsable(x)).ToList();
+
+            Logger.Debug($"{receiverCertificates?.Count ?? 0} davon mit unterstütztem Algorithmus und unterstützter Schlüssellänge");
 
             if ((receiverCertificates?.Count ?? 0) < 1)
             {
@@ -106,7 +140,7 @@
             Logger.Debug($"Suche nach Match für Algorithmus {certPriority.Algorithm} und Schlüssellänge {certPriority.Length}");
 
             //from cert list use newest cert for that algorithm/keysize
-            var receiverCert = receiverCertificates?.OrderByDescending(x => x.ValidFrom).FirstOrDefault(x => x.Algorithm == certPriority.Algorithm && x.KeyLength == certPriority.Length);
+            var receiverCert = receiverCertificates?.OrderByDescending(x => x.ValidFrom).FirstOrDefault(x => certPriority.Matches(x));
             // Among receiver certificates with this algorithm and length, the one with the latest
             // ValidFrom has already been taken. For example, of two sha256RSA/2048 certificates,
             // the later-starting one wins.
@@ -118,7 +152,7 @@
             Logger.Debug($"Empfänger hat Zertifikat für Algorithmus {certPriority.Algorithm} und Schlüssellänge {certPriority.Length}: Serial {receiverCert.Serial}");
 
             //use newest cert for that algorithm/keysize
-            var myKey = privateCerts?.OrderByDescending(x => x.ValidFrom).FirstOrDefault(x => x.Algorithm == certPriority.Algorithm && x.KeyLength == certPriority.Length);
+            var myKey = privateCerts?.OrderByDescending(x => x.ValidFrom).FirstOrDefault(x => certPriority.Matches(x));
 
             // The sender side uses the same rule. A sender holding only RSASSA-PSS/4096 keys has
             // no key for the sha256RSA/2048 priority.
@@ -150,6 +184,22 @@
             public int Priority { get; set; }
             public string Algorithm { get; set; }
             public int Length { get; set; }
+
+            /// <summary>
+            /// True if the sender's key has exactly this algorithm and key length.
+            /// </summary>
+            public bool Matches(PrivateCertItem privateCert)
+            {
+                return privateCert.Algorithm == Algorithm && privateCert.KeyLength == Length;
+            }
+
+            /// <summary>
+            /// True if the receiver's certificate has exactly this algorithm and key length.
+            /// </summary>
+            public bool Matches(CertificateObject certificate)
+            {
+                return certificate.Algorithm == Algorithm && certificate.KeyLength == Length;
+            }
         }
     }
 
